The set of visible items that the cloud browser grid hands to its view model goes stale. It is recomputed only on a scroll change, so sorting, swapping the items or getting a new DataContext can leave the old entries in place, and a scroll that arrives during a running computation can be lost. The set should always match what the grid shows once things settle. A hidden grid should leave the set alone and report again when shown. Large folders should not force a layout update for every item that has no container.

Beyond forwarding events and opening the context menu for the empty area, the grid has one job: it tells the view model which items the user can see. Today the only thing that starts that work is ListView_OnScrollChanged, which fires FileListBox_ScrollChangedAsync and forgets it. That method queues ShowVisibleItemsAsync with QueuePolicy.SkipIfBusy, and the pass ends by calling SetCurrentVisibleItems. So the view model's picture is only as fresh as the last scroll change that really led to a pass.

The first gap is that a scroll change is the wrong signal for part of the problem. WPF raises it when the offset, the extent or the viewport changes. Sorting a folder changes none of those: same number of tiles, same offset, different items in them. Replacing the items with an equal number of others behaves the same way. Say 100 items are listed, the offset is 0 and the first 8 are on screen. After a sort, eight other entries may fill those places, no scroll change needs to fire, and under the present lines the view model still holds the first eight of the old order. With the new lines the items' own change notification requests a pass, and the view model gets the eight entries now on screen.

The second gap is the skip policy. Going by its name, SkipIfBusy probably drops a request that arrives while the queue is occupied. The request that matters most is the last one, because it carries the final scroll position, and that is also the one most likely to land during a pass. Suppose a scroll to offset 200 starts a pass and a jump to 2000 follows before that pass is done. If the second request is dropped, the view model may be left with the items around 200. I want the second request remembered, so that a further pass runs and reports the items around 2000.

The simplest idea is to switch to a different queue policy, but I don't know from here which others exist, and queueing every event would run one pass per scroll tick. Passes don't need to be counted, only the last one needs to happen. Two booleans express that. One says a pass has been requested, the other says the loop is running. A request sets the first and returns if the second is set; otherwise it loops, clearing the request before each pass, until none is left.

I keep the queue in place instead of calling the pass directly. It probably decides on which thread the pass starts and where SetCurrentVisibleItems ends up running, and I have no reason to move that. The loop awaits one queued pass before it queues the next, so the skip policy should rarely come into play. That assumes the task from QueueAsync finishes when the work does, which still has to be checked. If it finished earlier, a follow-up pass could still be skipped, which is no worse than today, and the loop would not spin, because only a new request sets the flag again.

The flags need no lock. Scroll, collection, DataContext and visibility notifications all reach the control on the UI thread, and the loop awaits without ConfigureAwait, so it resumes on that thread too. There is no gap between the loop reading the request flag as false and clearing the running flag in which another notification could slip in. If a pass throws, the finally block clears the running flag and the exception travels to TaskUtilities.FireAndForgetQuietAsync as it does now. A request pending at that moment is picked up by the next trigger.

For the items I subscribe to CollectionChanged on ListView.Items in the constructor, right after InitializeComponent. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast and the extra using. Listening there, and not on whatever collection the view model owns, means that sorting done by the collection view is noticed too, and that a new items source needs no resubscription. The subscription is to a child of this control, so it holds nothing alive that would otherwise go away.

The new triggers bring a side effect I have to handle. Items can change while the grid is hidden, and the view model may well be shared with another presentation of the same folder. A hidden grid that walked its containers would then overwrite a good visible set with an empty or wrong one. So the pass returns early when IsVisible is false and leaves the set as it was. That in turn requires a trigger for becoming visible, because showing a control whose size and offset are unchanged need not raise a scroll change either. IsVisibleChanged supplies it, and only the change to visible asks for a pass.

DataContext is the remaining trigger. The handler already stores the new view model, and now it also requests a pass, so the new one is told what is on screen. The present pass reads _viewModel only after the dispatcher work is done, so a DataContext change in between would hand items gathered for one view model to another. I read it inside the same dispatcher callback that walks the items, which keeps the pair together. DataContext can also become null, and with more triggers a pass at such a moment is likelier, so a null view model ends the pass before any work is done.

The walk itself needs attention because it will run more often. Today, for every item without a container, it calls ListView.UpdateLayout and looks the container up a second time. If the panel virtualizes, the off-screen items have no container after that call either, so the cost is paid for each of them on every pass. With 1000 items and 30 realized containers, that means 970 layout calls and 1970 lookups. A single UpdateLayout before the loop realizes whatever the panel is going to realize, and then there is one call and 1000 lookups.

Updating the layout first also makes the result more consistent. In the present loop, the first missing container triggers a layout update after earlier items have already been measured, so one pass can mix positions from before and after it. Doing it up front measures every item against the same layout. It matters directly for the sort case, since the containers for the new order may not exist yet when the pass starts. An item that still has no container is counted as not visible, as before.

UpdateLayout can itself raise a scroll change while a pass is in progress. That used to be a request made while the queue was busy. Now it sets the request flag, and one further pass follows. This settles as soon as the layout does, because no scroll change is raised when nothing moves. When many items are added in one go, the notifications collapse in the same way: the first starts the loop and the others only set a flag. I leave the overlap test alone, and I also leave out stopping at the first item below the viewport, because that relies on the panel laying items out strictly from top to bottom, which is defined in the XAML.

Callers notice a few things. SetCurrentVisibleItems is called in more situations than before, sometimes twice with the same content, which should be harmless for a method that replaces a set but deserves a look. It is no longer called while the grid is hidden. An empty result is still handed over when the grid is shown and has nothing in view. The handler names tied to the XAML stay as they are; the method I rename is private and takes no event arguments, so it cannot be wired up as a handler there.

Tests should pin down the triggers more than the geometry. Sorting a list at offset 0 must lead to a set in the new order without any scrolling. Two scroll changes in quick succession must end with the items of the second position. Changing the items while the grid is collapsed must leave the set untouched, and showing it again must report the current items. Swapping the DataContext must give the new view model a set, and setting it to null must end quietly. A list much longer than the viewport should still report exactly the tiles that overlap it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a ListView-based cloud browser grid that forwards mouse and selection events to
  * the shared handlers of CloudBrowserViewBase. The TresorsPage2ViewModel in _viewModel is taken
- * from DataContext each time it changes. Every scroll change queues a visibility pass that checks
- * each item's container against the ListView's rendered area and hands the visible items to the
+ * from DataContext each time it changes. While the view is shown, a scroll change, a change of the
+ * items or of DataContext, and becoming visible each request a visibility pass. It checks each
+ * item's container against the ListView's rendered area and hands the visible items to the
  * view model. A right-click on the empty area opens the directory context menu for the current
  * folder.
  */
@@ -15,6 +16,7 @@
 using WinGuiV5.ViewModel;
 using GalaSoft.MvvmLight.Ioc;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using WinGuiV5.ViewModel.CloudItemViewModels;
 using WinGuiV5.View.ContextMenuFactory.CloudBrowserImplementation;
 
@@ -23,14 +25,24 @@
     public partial class CloudBrowserGridView : CloudBrowserViewBase
     {
         /// <summary>
-        /// Runs the visibility pass: each scroll event queues ShowVisibleItemsAsync here with
+        /// Runs the visibility pass: RunVisibilityPassesAsync queues ShowVisibleItemsAsync here with
         /// QueuePolicy.SkipIfBusy instead of calling it directly.
         /// </summary>
         private readonly AsyncQueue _scrollQueue = new AsyncQueue(1, 1);
 
+        // Both flags are used on the UI thread only. A request that arrives during a pass is
+        // remembered, so that one more pass follows and sees the final state.
+        private bool _isVisibilityPassRequested;
+        private bool _isVisibilityPassRunning;
+
         public CloudBrowserGridView()
         {
             InitializeComponent();
+
+            // Sorting or swapping the items, or showing the view again, can leave offset, extent
+            // and viewport as they were, so none of these is sure to raise a scroll change.
+            ((INotifyCollectionChanged)ListView.Items).CollectionChanged += ListViewItems_OnCollectionChanged;
+            IsVisibleChanged += CloudBrowserGridView_OnIsVisibleChanged;
         }
 
         private void ListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -51,6 +63,7 @@
         private void CloudBrowserGridView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _viewModel = (TresorsPage2ViewModel)DataContext;
+            RequestVisibilityPass();
         }
 
         private void ListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,45 +112,82 @@
             return visibleBounds.IntersectsWith(itemBounds);
         }
 
-        private async Task FileListBox_ScrollChangedAsync()
+        private async Task RunVisibilityPassesAsync()
         {
-            await _scrollQueue.QueueAsync(ShowVisibleItemsAsync, QueuePolicy.SkipIfBusy);
+            _isVisibilityPassRequested = true;
+            if (_isVisibilityPassRunning) return;
+
+            _isVisibilityPassRunning = true;
+            try
+            {
+                while (_isVisibilityPassRequested)
+                {
+                    _isVisibilityPassRequested = false;
+                    await _scrollQueue.QueueAsync(ShowVisibleItemsAsync, QueuePolicy.SkipIfBusy);
+                }
+            }
+            finally
+            {
+                _isVisibilityPassRunning = false;
+            }
         }
 
         private async Task ShowVisibleItemsAsync()
         {
             var visibleItems = new List<ICloudBrowserItemViewModel>();
 
-            var items = ListView.Items;
+            TresorsPage2ViewModel viewModel = null;
             await Dispatcher.InvokeAsync(() =>
             {
-                foreach (FsEntryViewModel item in items)
+                // A hidden view reports nothing and leaves the view model's visible set alone.
+                if (!IsVisible) return;
+
+                // Taken together with the items, so that a DataContext change during the pass
+                // cannot hand them to another view model.
+                viewModel = _viewModel;
+                if (viewModel == null) return;
+
+                // One update up front realizes the containers, and all items are then measured
+                // against the same layout.
+                ListView.UpdateLayout();
+
+                foreach (FsEntryViewModel item in ListView.Items)
                 {
                     var container = ListView.ItemContainerGenerator.ContainerFromItem(item);
-                    // ContainerFromItem can return null if the item isn't realized yet; an UpdateLayout may be required
-                    if (container == null)
-                    {
-                        ListView.UpdateLayout();
-                        container = ListView.ItemContainerGenerator.ContainerFromItem(item);
-                    }
 
-                    // Items whose container is still null after the retry are counted as not
-                    // visible.
+                    // Items that still have no container are counted as not visible.
                     if (container is FrameworkElement element && IsFullyOrPartiallyVisible(element, ListView))
                         visibleItems.Add(item);
                 }
             });
 
+            if (viewModel == null) return;
+
             // Runs after the dispatcher work completes and replaces the view model's visible set
             // with this pass's result, which may be empty.
-            _viewModel.SetCurrentVisibleItems(visibleItems);
+            viewModel.SetCurrentVisibleItems(visibleItems);
         }
 
         private void ListView_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Not awaited: the handler returns at once and hands the task to
+            RequestVisibilityPass();
+        }
+
+        private void ListViewItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RequestVisibilityPass();
+        }
+
+        private void CloudBrowserGridView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible) RequestVisibilityPass();
+        }
+
+        private void RequestVisibilityPass()
+        {
+            // Not awaited: the calling handler returns at once and the task is handed to
             // TaskUtilities.FireAndForgetQuietAsync.
-            TaskUtilities.FireAndForgetQuietAsync(FileListBox_ScrollChangedAsync(), null);
+            TaskUtilities.FireAndForgetQuietAsync(RunVisibilityPassesAsync(), null);
         }
     }
 }
